Transform in AccessControlUserIdTransformer spells out the personalized login check twice, and the pass over unused systems adds the internal admin from two separate branches. State each rule once so the two passes cannot drift apart. The returned users must stay the same.

Whether a system counts as personalized is decided by PersonalizedLoginSupported && PersonalizedLoginEnabled, and that pair is written out both where a plugin token is examined and in the loop over unused. If the meaning of an active personalized login ever changes, one copy can easily be missed. The loop over unused has a second repetition: the personalized branch adds GetInternalAdminUserId() when inSession is false, and the else branch adds exactly the same thing. The only case that adds nothing is a personalized system with inSession true, but a reader has to work through the nesting to see that.

I want the pair of properties behind one small private static predicate, and a single condition in the second loop: add the internal admin if the system is not personalized or there is no session. I leave the two passes separate, because they answer different questions. The first chooses between forwarding uid and substituting the admin, while the second chooses between adding the admin and adding nothing. One shared routine for both would need extra parameters and hide that difference.

Take a system with both properties true. With inSession true, the present code enters the outer branch, fails the inner test and adds nothing; the new condition is false || false, so again nothing is added. With inSession false, both add the admin. If PersonalizedLoginEnabled is false and inSession is true, the present else branch adds the admin, and the new condition is true on its first operand, so it does too. I put the login check before inSession so the properties are still read first, as they are today.

The constructor and the signature of Transform are untouched, so the places in the event server that construct this class need no change. Tests should pin the second loop for personalized and non-personalized systems, each with inSession true and false, and include a system that supports personalized login but has it disabled. For the token pass, one personalized and one non-personalized system are enough to show that uid is kept or replaced.

@@ -54,7 +54,7 @@
                         if (unused.Contains(systemKey))
                         {
                             // System exists and the 'token' has not already been checked for a valid personalized login
-                            if (systemRef.PersonalizedLoginSupported && systemRef.PersonalizedLoginEnabled)
+                            if (HasActivePersonalizedLogin(systemRef))
                             {
                                 updated.Add(uid);
                             }
@@ -88,16 +88,10 @@
                 if (systems.TryGetValue(unusedId, out var systemRef))
                 {
                     // System exists and the 'token' has not already been checked for a valid personalized login
-                    if (systemRef.PersonalizedLoginSupported && systemRef.PersonalizedLoginEnabled)
-                    {
-                        // A personalized system with no user of its own adds its internal admin
-                        // only when no user session already exists.
-                        if (!inSession) // Only allow via protocol this is that only user has logged in with PluginApplicationToken (and does not have a user logged in already)
-                        {
-                            updated.Add(systemRef.GetInternalAdminUserId());
-                        }
-                    }
-                    else
+                    // A personalized system with no user of its own adds its internal admin only when
+                    // no user session already exists, i.e. the only login is by PluginApplicationToken.
+                    // Any other system always adds it.
+                    if (!HasActivePersonalizedLogin(systemRef) || !inSession)
                     {
                         updated.Add(systemRef.GetInternalAdminUserId());
                     }
@@ -112,5 +106,10 @@
 
             return updated;
         }
+
+        private static bool HasActivePersonalizedLogin(AccessControlSystem system)
+        {
+            return system.PersonalizedLoginSupported && system.PersonalizedLoginEnabled;
+        }
     }
 }
